The notes repository always lists notes with the most recently modified first. Someone looking for a note by its title, or for the notes they wrote last, has to page through a list ordered by something else. Let code using the repository class start a listing ordered by newest creation date or by subject, with or without a search text. Asking for the following pages must keep the order the listing began with. Existing calls that name no order must keep returning most recently modified first, and an unsupported order should be rejected.

The listing has exactly one order today. GetNotes takes isNext and query, and the endpoint it builds carries the literal "ModifiedDate desc" in OrderBy. Nothing a caller passes can influence that, so a view sorted by title or by creation date cannot be had from this class. Sorting the returned list on the caller's side is no substitute, because the comment on the request says it comes in pages of 20: reordering 20 items says nothing about the notes that have not been fetched yet. The order has to be part of the request.

The complication is paging. A continued listing is driven by _skipToken, which is overwritten after each list call with whatever the data source reports. That token marks a position in a result, and a position probably only makes sense in the order that produced it. If the first page were requested by subject and the second by modification date, the token would be applied to a differently ordered set, and notes could be repeated or missed. So the order cannot be a loose argument that each call is free to change; it belongs to the listing, just as the token does.

That settles the shape. I add a public GetNotes overload that takes the order and an optional query and always starts at the first page. The existing GetNotes keeps its signature. Without isNext it starts a listing in the default order, and with isNext it continues in whatever order is remembered on the instance. Both lead into one private method holding the present request code, so there is still a single place that builds the endpoint.

I considered appending a third optional parameter to the present method instead. It looks smaller, but the class implements INotesRepository, and an optional parameter does not make a longer method satisfy a shorter interface member, so the class would probably stop compiling. It would also let a caller combine isNext with a different order, which is the very mixture I want to rule out. An overload without isNext makes that combination impossible to write.

Overload resolution needs a check, since the two methods share a name. The new one has a required first parameter of an enum type, and the old one starts with a bool. A call such as GetNotes(query: "Anna's pump"), which the tests make, leaves the order unspecified, so only the old method applies. GetNotes() and GetNotes(true) are equally unambiguous, because a bool does not convert to an enum. Existing callers therefore bind to the same method as before.

For the choice itself I prefer an enum to a raw string. The OrderBy value is service syntax with a column name and a direction in it, and passing that through would spread the syntax among callers and accept any text. Three values cover the need: last modified, last created and subject. A small switch turns them into "ModifiedDate desc", "CreatedDate desc" and "Subject asc". A number cast to the enum that matches none of them raises ArgumentOutOfRangeException; quietly falling back to the default would hide a mistake in the caller. As the switch runs inside the async method, the exception arrives through the returned task, before any request is sent.

Take the "Anna's pump" call as an example. Under the present lines it sends OrderBy "ModifiedDate desc". Under the new ones isNext is false, so the order becomes LastModified, which maps to that same text, and the request code after it is the same. Now take a listing by subject followed by GetNotes(true). Today neither half is possible, and any second page goes out with "ModifiedDate desc". Afterwards the first request carries "Subject asc", the order is remembered, and the second request carries "Subject asc" together with the saved token.

When the order is stored matters as much as where. I assign it right beside _skipToken, after the awaited list call. Suppose a listing by modification date is on screen and an attempt to switch to subject order fails. With the assignment at the start of the method, the instance would hold the old token and the new order, and the next page would mix them. With both assigned after success, the pair still describes the last listing that really loaded, and continuing it remains valid.

Two starting states deserve attention. On a fresh instance nothing has been remembered, and a call with isNext set reads the field's default. LastModified is explicitly zero, so that call still orders by "ModifiedDate desc" as it does now. After a listing by subject, a plain GetNotes() does not inherit the subject order; it begins anew with the default. That is deliberate, because callers that know nothing of the option should never see its effects.

The query stays outside this memory. It is an argument of each call today, and a caller that searches has to hand it over again for later pages. Remembering it would change what GetNotes(true) means for existing code, so I leave it alone and state the rule in the summary of the method, where somebody paging through a sorted search will look. Two comments also need to change: the one on the request that promises most recently modified first, and the file header's description of paging, which mentions only the token.

One limit remains. Code that holds the repository through INotesRepository, which is how DocumentModule registers it, does not gain the overload until that interface declares it. That is a separate step, and the overload is written so that it can be declared there unchanged. Continuing a listing already works through the existing member.

Tests should pin the requested order for each of the three values, and that a second page repeats the order of the first. They should also cover a plain call after a subject listing going back to "ModifiedDate desc", a failed first page leaving both token and order as they were, and an undefined value failing without reaching the data source. Whether the service pages cleanly through many notes with identical subjects still has to be checked against the service itself.

@@ -2,8 +2,9 @@
  * Reads, lists, saves and deletes note documents through a Synergy data source. It builds
  * endpoints for the Document entity service and maps between the wire data types and app models.
  * Listing and saving are tied to the signed-in user's resource id and the notes document type.
- * Attachment calls go straight to the document repository. Paging relies on a skip token kept per
- * instance, so GetNotes must first be called without isNext and then with it.
+ * Attachment calls go straight to the document repository. Paging relies on a skip token and a sort
+ * order kept per instance, so a listing is started by calling GetNotes without isNext and then
+ * continued by calling it with isNext, which keeps the order the listing was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
 
 namespace TorveDor.Document.Repositories
 {
+    /// <summary>
+    /// The orders in which a listing of notes can be started. LastModified is the default value,
+    /// so it also applies as long as no other order has been asked for.
+    /// </summary>
+    public enum NotesSortOrder
+    {
+        /// <summary>Most recently modified notes first.</summary>
+        LastModified = 0,
+
+        /// <summary>Most recently created notes first.</summary>
+        LastCreated,
+
+        /// <summary>By subject, ascending.</summary>
+        Subject
+    }
+
     public class NotesRepository : BaseRepository, INotesRepository {
 
         private readonly ISynergyDataSource _dataSource;
 
         private string _skipToken;
+        // The order of the listing that _skipToken belongs to. A token is only used together with
+        // the order it was handed out for.
+        private NotesSortOrder _sortOrder;
         private readonly IApplicationInfo _applicationInfo;
         private readonly IDocumentRepository _documentRepository;
         public NotesRepository(ISynergyDataSource dataSource, IApplicationInfo applicationInfo, IDocumentRepository documentRepository) {
@@ -89,9 +109,28 @@
             return _documentRepository.UnlinkAttachment(attachmentId);
         }
 
-        public async Task<List<DocumentListItem>> GetNotes(bool isNext=false, string query=null) {
+        /// <summary>
+        /// Without isNext, starts a new listing with the most recently modified notes first. With
+        /// isNext, returns the next page of the listing loaded last, in the order that listing was
+        /// started with. The query is not remembered, so a search must pass it for every page.
+        /// </summary>
+        public Task<List<DocumentListItem>> GetNotes(bool isNext=false, string query=null) {
+            var sortOrder = isNext ? _sortOrder : NotesSortOrder.LastModified;
+
+            return LoadNotesPage(sortOrder, isNext, query);
+        }
+
+        /// <summary>
+        /// Starts a new listing in the given order and returns its first page. The following pages
+        /// come from the overload with isNext, which keeps this order.
+        /// </summary>
+        public Task<List<DocumentListItem>> GetNotes(NotesSortOrder sortOrder, string query=null) {
+            return LoadNotesPage(sortOrder, false, query);
+        }
+
+        private async Task<List<DocumentListItem>> LoadNotesPage(NotesSortOrder sortOrder, bool isNext, string query) {
             var creatorId =  _applicationInfo.UserInfo.ResourceId;
-            // Requests pages of 20 notes, most recently modified first, with only the listed
+            // Requests pages of 20 notes, in the given sort order, with only the listed
             // columns. When isNext is false, the empty skip token restarts at the first page. When
             // it is true, the request continues from the token saved by the previous call on this
             // instance.
@@ -113,7 +152,7 @@
                     new IntegerFilter("Type", DocumentConstants.NotesDocumentType),
                     new StringFilter("and", "Creator", creatorId.ToString())
                 },
-                OrderBy = "ModifiedDate desc"
+                OrderBy = GetOrderByClause(sortOrder)
             };
 
             if (query != null)
@@ -128,8 +167,29 @@
             // Read only after the list call completes, because the data source's SkipToken
             // reflects its latest request, and it replaces the stored token.
             _skipToken = _dataSource.SkipToken;
+            // Stored together with the token, so a failed call leaves the previous pair intact.
+            _sortOrder = sortOrder;
 
             return ConvertToDocumentList(dataList);
+        }
+
+        /// <summary>
+        /// Maps a sort order to the column and direction the Document entity is ordered by. A
+        /// value outside the enum is rejected rather than replaced by the default order.
+        /// </summary>
+        private static string GetOrderByClause(NotesSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case NotesSortOrder.LastModified:
+                    return "ModifiedDate desc";
+                case NotesSortOrder.LastCreated:
+                    return "CreatedDate desc";
+                case NotesSortOrder.Subject:
+                    return "Subject asc";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
         }
 
         public async Task<bool> DeleteNote(Guid documentId) {
